A single network share summary response carries its virtual data movers only as a plain list, so anyone holding an id must search it by hand. That search easily goes wrong: an entry whose id was never assigned reads as id 0. Let callers ask the response for the virtual data mover with a given id, getting nothing back when no entry was really assigned that id.

Today vdms on the response is a bare property: the getter returns vdmsField and the setter stores whatever it is given. A caller who has an id and wants the matching entry has to write the loop, and has to cope with the list being null, because neither accessor creates one. The less obvious trap sits in the entry itself. The setter of virtualDataMoverId stores the value and also raises virtualDataMoverIdFieldSpecified, while the getter returns virtualDataMoverIdField alone. Reading the property therefore does not tell an assigned 0 from an id that was never set.

Take a response whose vdms holds two entries, the first with no id assigned and the second with virtualDataMoverId set to 0. A straightforward loop comparing the property with 0 stops at the first entry, which is the wrong one. With the new lookup, the first entry is passed over because its flag is still false, and the second is returned. For entries with ids 5 and 7, asking for 7 gives the second entry, and asking for 9 gives null.

I split the work along the two classes. The question of whether an entry really has a given id belongs to NASVirtualDataMover, next to the setter that raises the flag, so I put a small check there that needs both the flag and an equal value. The response then only walks its list and asks each entry. Doing everything in the response would work, since the flag is public, but it would leave the rule about flag and value to be repeated wherever else an entry is compared. NASData exposes a single vdm of this type, for example, and code holding one can use the same check directly.

I make both additions methods rather than properties. XmlSerializer writes out public fields and read-write properties but ignores methods, so the XML keeps its shape, and with no new member number attached, the other message format should be unaffected too. Changing the getter to signal a missing id is not an option: existing readers get 0 there now and should go on getting it. When no entry matches, I return null instead of throwing, since a share without a matching virtual data mover is probably an ordinary situation. A null list gives the same answer, and a null element is skipped.

If two entries carry the same id, the first in list order wins; whether ids can repeat within one response still has to be checked against the sender, but keeping list order at least makes the result predictable. Tests should pin down the unassigned entry against id 0, an explicitly assigned 0, a match that is not first in the list, an id that is absent, and a response whose vdms was never set. One more worthwhile check is that serializing a response gives the same XML as before.

@@ -84,6 +84,15 @@
             get { return this.virtualDataMoverIdField; }
             set { this.virtualDataMoverIdField = value;this.virtualDataMoverIdFieldSpecified = true;}
         }
+
+        /// <summary>
+        /// True only when an id has been assigned and equals the given one, so an entry that never
+        /// received an id does not match 0.
+        /// </summary>
+        public bool HasVirtualDataMoverId(ulong id)
+        {
+            return this.virtualDataMoverIdFieldSpecified && this.virtualDataMoverIdField == id;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("LANBETECGui_SingleNetworkShareSummaryPageResponse", Namespace = "", IsNullable = false)]
@@ -148,5 +157,25 @@
             get { return this.vdmsField; }
             set { this.vdmsField = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry of vdms that was assigned the given id, or null when there is
+        /// none or when vdms itself is null.
+        /// </summary>
+        public SydaDex.NASVirtualDataMover FindVirtualDataMover(ulong id)
+        {
+            if (this.vdmsField == null)
+            {
+                return null;
+            }
+            foreach (SydaDex.NASVirtualDataMover vdm in this.vdmsField)
+            {
+                if (vdm != null && vdm.HasVirtualDataMoverId(id))
+                {
+                    return vdm;
+                }
+            }
+            return null;
+        }
     }
 }
